Legacy .CLT parameter files are only recognised when the extension is upper case. Opening pump.clt with no device selected skips the helpful "select a Cortex LT device" message. Saving after opening such a file writes the current format over the legacy file. The redirect to .LT2 also rewrites ".CLT" anywhere in the path, folder names included. The Save As dialog will also accept a .CLT name. The legacy extension should be detected in any letter case, only the extension should be renamed, and no save should ever produce a .CLT file.

Two places decide whether a file is a legacy .CLT file, and both use a plain, case-sensitive `EndsWith(".CLT")`. The first is the Open handler. When no device exists, it uses that check to refuse legacy files and tell the user to create a Cortex LT device first. Its own comment admits that only upper-case names are caught. The second is `SaveFile`. It redirects a legacy `FullPathFilename` to the newer extension with `Replace(".CLT", ".LT2")`, which is both case-sensitive and applied to the whole path string.

Take `C:\Data\pump.clt` opened with no device. The check is false, so the name goes to `ValidateFileAndCreateDevice`. That method reads an XML header, which a legacy file probably does not have, so the user gets a generic reader error instead of the message that explains what to do.

The save side does more harm. Suppose a Cortex LT device is selected and the user opens `C:\Data\pump.clt`. After a successful load `FullPathFilename` holds that lower-case path. A later plain Save misses the redirect, finds that the file exists, and writes the current format straight over the legacy file. In the other direction, a path such as `C:\Old.CLT\pump.CLT` becomes `C:\Old.LT2\pump.LT2` under `Replace`. That points at a folder that probably does not exist, so the intended sibling file is never found.

I will put the test in one small private static helper. It compares `System.IO.Path.GetExtension` of the name with ".CLT" using `StringComparison.OrdinalIgnoreCase`, and returns false for a null or empty name. That last case matters because `SaveFile` can run after Close, when `FullPathFilename` is "". The Open handler and `SaveFile` both call the helper, so the two can no longer disagree. For the rename I use `Path.ChangeExtension(FullPathFilename, ".LT2")`, which touches only the extension. I considered a case-insensitive `Replace` instead, but it would still damage folder names. An `EndsWith` with an ignore-case comparison would fix the case but still leave two copies of the rule. `System.IO` is already used by full name throughout this code, so no new using directive is needed.

One gap remains. Save As, or a plain Save whose target does not exist yet, shows the dialog, and the user can type `pump.clt` there. `SaveValuesToFile` would then write the current format under a legacy extension. That file would later be refused or probably misread as legacy. After the dialog returns OK, I check the chosen name with the same helper. If it is legacy, I show an exclamation message explaining that the legacy extension cannot be used and set `SaveRes` to Cancel. The existing flow then returns 1 without touching `FullPathFilename`, the title or `FileNeedsSaving`.

I chose refusal over silently changing the extension to .LT2. The dialog's overwrite prompt applied to the name the user typed, so silently switching would bypass that prompt for `pump.LT2`. A plain Save that skips the dialog never reaches this check with a legacy name, because the redirect above has already changed it. Callers that treat any nonzero result as "do not proceed" will see this as an ordinary cancel. The doc comment on `SaveFile` has to say that 1 now also covers a refused legacy name.

Example values, before and after. Opening `C:\Data\pump.clt` with no device: today it falls through to the XML reader. With the helper it shows "Select a Cortex LT device before tyring to open a legacy file." `FullPathFilename = "C:\Data\pump.clt"` on plain Save: today the legacy file is overwritten. With the helper it becomes `C:\Data\pump.LT2`. That file is saved directly if it exists, and otherwise the dialog opens with an empty name. `C:\Old.CLT\pump.CLT` now becomes `C:\Old.CLT\pump.LT2`. Upper-case names in plain folders behave exactly as before.

The comments in the Open handler and in the redirect block describe the old case-sensitive behaviour and the old example, so both need rewording. Tests should cover the helper with "pump.CLT", "pump.clt", "pump.Clt", "pump.LT2", "C:\Old.CLT\pump.LT2" and "". They should pin the redirect of `C:\Old.CLT\pump.CLT` to `C:\Old.CLT\pump.LT2`. They should also confirm that choosing `pump.clt` in the save dialog returns 1 and leaves `FileNeedsSaving` set.

@@ -543,9 +543,9 @@
                 if (ObribexDevice == null)
                 {
                     // A legacy .CLT file is refused here and the user is told to create a Cortex
-                    // LT device first. The comparison is case-sensitive, so only names ending in
-                    // upper-case .CLT are caught.
-                    if (openFileDialog1.FileName.EndsWith(".CLT"))
+                    // LT device first. The extension is compared without regard to case, so
+                    // pump.clt is caught as well as pump.CLT.
+                    if (IsLegacyFileName(openFileDialog1.FileName))
                     {
                         MessageBox.Show(this, "Select a Cortex LT device before tyring to open a legacy file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
@@ -630,9 +630,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when saved, 1 when the dialog was cancelled and 2 when the device reports a
-        /// write failure. A plain Save reuses FullPathFilename only when that file exists;
-        /// otherwise, and always for Save As, the dialog is shown.
+        /// Returns 0 when saved, 1 when the dialog was cancelled or a legacy .CLT name was chosen
+        /// in it, and 2 when the device reports a write failure. A plain Save reuses
+        /// FullPathFilename only when that file exists; otherwise, and always for Save As, the
+        /// dialog is shown.
         /// </summary>
         private int SaveFile(bool ShowSaveAsDialog)
         {
@@ -640,12 +641,13 @@
             DialogResult SaveRes = System.Windows.Forms.DialogResult.OK;
 
             //'If the file is a Legacy .clt file, we don't want to save it as such
-            if (FullPathFilename.EndsWith(".CLT"))
-            {
-                // Redirects a legacy name to the newer extension: C:\Data\pump.CLT becomes
-                // C:\Data\pump.LT2. If that file does not exist yet, the test below clears
-                // FileName and the dialog is shown.
-                FullPathFilename = FullPathFilename.Replace(".CLT", ".LT2");
+            if (IsLegacyFileName(FullPathFilename))
+            {
+                // Redirects a legacy name to the newer extension: C:\Data\pump.clt becomes
+                // C:\Data\pump.LT2. Only the extension changes, so a folder such as
+                // C:\Old.CLT keeps its name. If that file does not exist yet, the test below
+                // clears FileName and the dialog is shown.
+                FullPathFilename = System.IO.Path.ChangeExtension(FullPathFilename, ".LT2");
             }
 
             // An empty FullPathFilename, as after Close, fails this test, so FileName is cleared
@@ -673,6 +675,15 @@
                 // Rebuilds the full path without a dialog: InitialDirectory C:\Data and FileName
                 // pump.LT2 give C:\Data\pump.LT2, the same path as FullPathFilename.
                 saveFileDialog1.FileName = saveFileDialog1.InitialDirectory + "\\" + saveFileDialog1.FileName;
+            }
+
+            if (SaveRes == System.Windows.Forms.DialogResult.OK && IsLegacyFileName(saveFileDialog1.FileName))
+            {
+                // A name typed in the dialog can still end in .CLT; writing the current format
+                // under that extension would give a file later treated as legacy, so the save
+                // is refused and reported as cancelled.
+                MessageBox.Show(this, "Files cannot be saved with the legacy .CLT extension. Choose another file name.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SaveRes = System.Windows.Forms.DialogResult.Cancel;
             }
 
             if (SaveRes == System.Windows.Forms.DialogResult.OK)
@@ -701,6 +712,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the name carries the legacy .CLT extension in any letter case, e.g. pump.CLT,
+        /// pump.clt or pump.Clt. Only the extension is examined, so a folder name containing .CLT
+        /// does not count, and a null or empty name is never legacy.
+        /// </summary>
+        private static bool IsLegacyFileName(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+            return string.Equals(System.IO.Path.GetExtension(FileName), ".CLT", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
